The win/loss test only checks the end state. If the win screen came up while one enemy tank was still alive, it would still pass. The loss half never checks that the screen is absent beforehand. It also only checks that the menu is up 2.1 s after the kill, so a menu that appears at once would pass. Both screens should be pinned as tightly as the win timing already is.

The test LosingEveryUnitOfASideShowsItsScreenAndThenTheMenu kills the enemy units one by one: Body, EnemyBarracks, the two extractors and both EnemyTank(Clone) entries. Each kill is followed by a 0.04 s wait. Only after the loop does it assert that WinScreen is shown and LossScreen is not. It then pins the menu with two checks: Menu is null after "wait 1.9" and present after a further "wait 0.2". The loss half starts a new game with "press Play\nwait 0.1" and damages CommandStructure. It waits 0.1 s and checks LossScreen, then waits 2 s and checks only that Menu exists. Two gaps follow. A game that declares victory too early, for instance once the buildings are gone or after the first tank dies, passes the win half. On the loss side, a menu that pops up immediately, with no pause on the loss screen, passes as well.

For the win half, I put two assertions at the top of the loop body: neither WinScreen nor LossScreen is shown. Checking at the top of each iteration covers every partial state. The last such check runs with one tank still alive, which is exactly the case that matters. I considered splitting the list into "all but the last" and "the last" with separate code. The loop-top check reuses the existing list unchanged and tests every intermediate state, not just the final one. The first iteration runs 1.5 s into play, before any kill, so it also pins that no screen is up at the start. I extend the comment above the loop to say this.

For the loss half, I mirror the win timing exactly. Before the damage, neither screen is shown. After the kill the wait becomes 0.04 s, matching the win loop's last wait, and LossScreen must be up by then. Then "wait 1.9" with Menu null, and "wait 0.2" with Menu present. This is stricter than today: the screen must appear within 0.04 s instead of 0.1 s, and the menu must not come early. No existing check is dropped. The final Menu check now lands at 2.14 s after the kill instead of 2.1 s. That still sits just past the 2 s the win side allows.

Take two examples. Suppose the game shows WinScreen as soon as EnemyExtractor2 falls. Today the post-loop assertion still sees WinScreen and passes. With the new checks, the loop-top assertion before the first EnemyTank(Clone) kill fails. Now suppose the menu appears 0.5 s after the command structure dies. Today the "wait 2" check finds it and passes. With the new checks, Menu is expected to be null after the 1.9 s wait, so the test fails.

Play.Shown is already used with Assert.False on objects not yet displayed, such as Supplies2, so calling it on screens that have not appeared is safe. I assume WinScreen and LossScreen exist hidden from the start, which is probably how that usage works. Nothing outside this test changes.

@@ -208,9 +208,12 @@
     {
         Play.Start("press Play\nwait 1.5");
         // Body belongs to the enemy builder. The list holds each enemy unit shown at the start,
-        // with both tanks, and each is killed with a short wait between.
+        // with both tanks, and each is killed with a short wait between. Before each kill neither
+        // screen is up, so the win waits for the last tank and not just for the buildings.
         foreach (string unit in new[] { "Body", "EnemyBarracks", "EnemyExtractor1", "EnemyExtractor2", "EnemyTank(Clone)", "EnemyTank(Clone)" })
         {
+            Assert.False(Play.Shown("WinScreen"));
+            Assert.False(Play.Shown("LossScreen"));
             Play.Health(unit).Damage(100);
             Play.Then("wait 0.04");
         }
@@ -223,11 +226,17 @@
         Assert.NotNull(Play.Find("Menu"));
 
         Play.Start("press Play\nwait 0.1");
+        // Neither screen is up while the command structure stands.
+        Assert.False(Play.Shown("LossScreen"));
+        Assert.False(Play.Shown("WinScreen"));
         Play.Health("CommandStructure").Damage(100);
-        Play.Then("wait 0.1");
+        Play.Then("wait 0.04");
         Assert.True(Play.Shown("LossScreen"));
         Assert.False(Play.Shown("WinScreen"));
-        Play.Then("wait 2");
+        Play.Then("wait 1.9");
+        // As after a win, the menu is not up 1.9 s after the loss screen and is up by 2.1 s.
+        Assert.Null(Play.Find("Menu"));
+        Play.Then("wait 0.2");
         Assert.NotNull(Play.Find("Menu"));
     }
 
